Editing the Valrinor friend list can leave the shared friend state wrong. A single edit that adds a new player and also sets their favorite state adds the player but loses the favorite and reports failure. Favoriting or unfavoriting a player whose entry has no social info also fails, even though the player is in the list. When friends are added or removed outside the combined edit, the "has any friends" flag keeps its old value. Each of these should work and report success correctly, and all other edit combinations should return what they return today.

UpdateByEditValrinorFriend takes one EditState that can carry several bits, so a caller can ask for several things at once. Today it handles favorites first and friends second. The favorite step only marks an entry that is already in ValrinorFriends, as its own comment says. For a player who is not yet a friend, AddFavorite therefore runs against a list that does not contain them, and the summary above the method openly admits that this combination fails.

Take an empty ValrinorFriends, PlayerId "p7", the bits AddFriend and AddFavorite, and an AddFriendInfo for "p7" that has a socialInfo. Under the present lines the favorite step finds nothing and sets bSuccess to false, and then the friend step appends "p7". The call returns false, the player is in the list, and favorite was never set on them. The caller is told the edit failed when half of it went through, and the half that was lost is not retried.

The obvious repair is to move the whole friend pair ahead of the favorite pair, but that breaks the opposite case. With RemoveFavorite and RemoveFriend on an existing friend, today the favorite is cleared, the entry is removed, and the result is true. If the removal ran first, the favorite step would find no entry and the same call would return false. So I split the friend pair: the add goes before the favorite step and the removal stays after it.

The pair has a rule worth keeping: the add bit wins, so a state with both AddFriend and RemoveFriend only adds. Once the two halves are apart, an else can no longer express that. I keep the answer to the AddFriend test in bAddFriend and require it to be false before the removal runs. Without that guard a state with both bits would add the player and then immediately drop them again, which is a new result nobody asked for.

With the new order, the "p7" example appends the entry first, then finds it and sets favorite to true, and the friend and favorite steps both succeed. The call returns true. AddFriend together with RemoveFavorite on a new player benefits too: today it returns false because there is nothing to unmark, and afterwards it returns true with favorite false. That is a visible difference, but it is the same ordering fault seen from the other side.

Some failures remain and should. If the player is already a friend, AddValrinorFriend still refuses the duplicate, so bSuccess is false while the favorite is still marked, exactly as now. If AddFriendInfo is null, the add fails and a favorite for an unknown player fails as well. If AddFriendInfo describes a different player from PlayerId, the favorite step looks for PlayerId and does not find the new entry; that is a caller mistake and I do not try to hide it.

Ordering alone does not close the gap, because the favorite helpers have a second way to fail. Both walk ValrinorFriends, match on briefProfile.playerId, and then only act if socialInfo is not null. An entry without one is passed over and the method falls through to return false. A newly added friend whose info arrives without social data would be in the list in time and still not become a favorite.

The same helpers already create contents when it is missing, so a half-filled entry is plainly meant to be usable. I extend that one level up: when socialInfo is null I create a ValrinorSocialEntity, then contents if needed, then set the flag. For an entry "p3" with a null socialInfo, AddFavoriteValrinorFriend("p3") returns false today and leaves it alone; afterwards it returns true and favorite is true. For RemoveFavoriteValrinorFriend the result becomes true with favorite false, which matches its summary, where clearing an already clear flag counts as success.

The relation on the new social entity is NONE. It would be tempting to use a follow or friend relation, since the player is in the friend list, but the client has no statement from the server about the relation at that point, and screens do read it to show mutual following. Setting a favorite should not invent a relationship.

The two favorite methods are identical except for the value they write, so changing the null handling in both would mean keeping two nested loops in agreement by hand. I put the work in one private SetFavoriteValrinorFriend that takes the value, and keep both public methods as thin calls with the same names and signatures. It finds the entry through GetValrinorFriendInfo, so the favorite lands on the object that other code gets back for that player. If the list ever held the same player twice, with the first entry lacking socialInfo, today the mark goes to a later entry; now it goes to the first. I think that is the better answer, because the first is the one a lookup reads.

The third fault is IsExistFriend. It says whether ValrinorFriends has any entry, but its summary warns that AddValrinorFriend and RemoveValrinorFriend do not maintain it when called directly. With a single friend in the list, a direct RemoveValrinorFriend leaves a count of 0 and the flag still true. It sits behind an EZData property, so a bound view would probably keep showing a populated state for an empty list.

I set the flag where the list changes: true right after the append, and Count > 0 right after the removal. Both lines sit on the success path, so a refused duplicate or a missing id does not touch it. Within the combined edit this means the flag can move a little earlier than now, for instance before the item info popup is refreshed while blocking a player. That is harmless as far as I can tell, since the list itself has already changed by then, though any view bound to the flag deserves a quick check.

I keep the recomputation at the end of UpdateByEditValrinorFriend. It looks redundant once the helpers do their part, but ValrinorFriends is a public field and other code can change it without going through them, and today every edit corrects the flag in that case. Its comment gives a reason that stops being true, so it needs a new one. The summary of the flag, the summary of the edit method and the overview at the top also describe the old order or the old gap and have to follow.

Tests should pin down the combinations rather than only the new path. AddFriend with AddFavorite on a new player returns true and marks the entry, with and without socialInfo. RemoveFavorite with RemoveFriend on an existing friend still returns true and leaves no entry. AddFriend with RemoveFriend on a new player still leaves the player in the list. A favorite for an absent player still returns false. Finally, direct AddValrinorFriend on an empty list turns IsExistFriend true, and direct removal of the last entry turns it false.

@@ -4,9 +4,10 @@
  * player-ID lists, loaded by SetByDB and edited by UpdateByEditFriend. The second is lists of
  * ValrinorFriendInfo plus block and blocker ID lists, filled by the Set methods and edited by
  * UpdateByEditValrinorFriend. Both edit methods read a flag set of add and remove bits and call
- * small Add and Remove helpers in a fixed order: favorite, then friend, then block. IsExistFriend
- * is recomputed from ValrinorFriends after a bulk replacement and after each Valrinor edit, and
- * the SortFriend overloads order lists in place.
+ * small Add and Remove helpers in a fixed order: favorite, then friend, then block, except that
+ * the Valrinor edit adds a new friend before its favorite step. IsExistFriend follows
+ * ValrinorFriends after a bulk replacement and after each Valrinor add, removal or edit, and the
+ * SortFriend overloads order lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,9 @@
         }
 
         /// <summary>
-        /// True when ValrinorFriends has at least one entry. SetValrinorFriend and
-        /// UpdateByEditValrinorFriend keep it in step, but AddValrinorFriend and
-        /// RemoveValrinorFriend do not when they are called directly.
+        /// True when ValrinorFriends has at least one entry. SetValrinorFriend, AddValrinorFriend,
+        /// RemoveValrinorFriend and UpdateByEditValrinorFriend all keep it in step; code that
+        /// changes the list directly does not.
         /// </summary>
         public bool IsExistFriend
         {
@@ -226,13 +227,23 @@
         /// <summary>
         /// Applies EditState in three pairs: favorite, friend, block. Within a pair the add bit
         /// wins, so a state carrying both AddFriend and RemoveFriend only adds. Every pair runs
-        /// even after a failure, and the result is false if any attempted step failed. AddFavorite
-        /// together with AddFriend for a new player fails, because the favorite step runs before
-        /// the friend is in ValrinorFriends.
+        /// even after a failure, and the result is false if any attempted step failed. Adding a
+        /// friend is the one step taken out of order: it runs before the favorite pair, so a new
+        /// player can be added and marked as a favorite by the same state.
         /// </summary>
         public bool UpdateByEditValrinorFriend(string PlayerId, REQ_PROFILE_EDIT_FRIEND.eEditState EditState, FriendInfo AddFriendInfo = null)
         {
             bool bSuccess = true;
+
+            // A new friend has to be in ValrinorFriends before the favorite step looks for it.
+            bool bAddFriend = (EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend;
+            if(bAddFriend)
+            {
+                // AddFriendInfo is only needed when the AddFriend bit is set. AddValrinorFriend
+                // returns false for null.
+                if(AddValrinorFriend(AddFriendInfo) == false)
+                    bSuccess = false;
+            }
 
             if((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite)
             {
@@ -247,14 +258,9 @@
                     bSuccess = false;
             }
 
-            if((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend)
-            {
-                // AddFriendInfo is only needed when the AddFriend bit is set. AddValrinorFriend
-                // returns false for null.
-                if(AddValrinorFriend(AddFriendInfo) == false)
-                    bSuccess = false;
-            }
-            else if((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend)
+            // Removal waits until the favorite step is done, because that step fails once the entry
+            // is gone. The add bit still wins over the remove bit.
+            if(bAddFriend == false && (EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend)
             {
                 if (RemoveValrinorFriend(PlayerId) == false)
                     bSuccess = false;
@@ -288,8 +294,8 @@
                 }
             }
 
-            // Recomputed here because the Add and Remove helpers called above do not update the
-            // flag themselves.
+            // The Add and Remove helpers keep the flag in step themselves. It is still recomputed
+            // here because ValrinorFriends is public and can be changed without them.
             IsExistFriend = ValrinorFriends != null ? (ValrinorFriends.Count > 0) : false;
 
             return bSuccess;
@@ -530,6 +536,7 @@
                     
                     ValrinorFriendInfo AddFriend = new ValrinorFriendInfo(AddFriendInfo);
                     ValrinorFriends.Add(AddFriend);
+                    IsExistFriend = true;
                     return true;
                 }
             }
@@ -564,6 +571,7 @@
                 if(RemoveFriend != null)
                 {
                     ValrinorFriends.Remove(RemoveFriend);
+                    IsExistFriend = ValrinorFriends.Count > 0;
                     return true;
                 }
                     
@@ -574,39 +582,12 @@
         }
 
         /// <summary>
-        /// Sets favorite on the first entry with this playerId that has a socialInfo, creating
-        /// contents when it is missing. Entries with a null socialInfo are passed over, so the call
-        /// can return false even when the player is in the list.
+        /// Sets favorite on the first entry with this playerId. Returns false only when the player
+        /// is not in ValrinorFriends.
         /// </summary>
         public bool AddFavoriteValrinorFriend(string AddFavoriteFriendId)
         {
-            if (ValrinorFriends != null)
-            {
-                foreach (ValrinorFriendInfo friend in ValrinorFriends)
-                {
-                    if (friend != null)
-                    {
-                        if (friend.briefProfile != null)
-                        {
-                            if (friend.briefProfile.playerId == AddFavoriteFriendId)
-                            {
-                                if (friend.socialInfo != null)
-                                {
-                                    if (friend.socialInfo.contents == null)
-                                    {
-                                        friend.socialInfo.contents = new ValrinorSocialContents();
-                                    }
-
-                                    friend.socialInfo.contents.favorite = true;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return SetFavoriteValrinorFriend(AddFavoriteFriendId, true);
         }
 
         /// <summary>
@@ -614,33 +595,33 @@
         /// </summary>
         public bool RemoveFavoriteValrinorFriend(string RemoveFavoriteFriendId)
         {
-            if (ValrinorFriends != null)
-            {
-                foreach (ValrinorFriendInfo friend in ValrinorFriends)
-                {
-                    if (friend != null)
-                    {
-                        if (friend.briefProfile != null)
-                        {
-                            if (friend.briefProfile.playerId == RemoveFavoriteFriendId)
-                            {
-                                if (friend.socialInfo != null)
-                                {
-                                    if (friend.socialInfo.contents == null)
-                                    {
-                                        friend.socialInfo.contents = new ValrinorSocialContents();
-                                    }
-
-                                    friend.socialInfo.contents.favorite = false;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return SetFavoriteValrinorFriend(RemoveFavoriteFriendId, false);
+        }
+
+        /// <summary>
+        /// Writes the favorite flag on the entry that GetValrinorFriendInfo returns, creating
+        /// socialInfo and contents when they are missing. A created socialInfo carries no relation,
+        /// because only the server knows it.
+        /// </summary>
+        private bool SetFavoriteValrinorFriend(string playerId, bool bFavorite)
+        {
+            ValrinorFriendInfo friend = GetValrinorFriendInfo(playerId);
+            if (friend == null)
+                return false;
+
+            if (friend.socialInfo == null)
+            {
+                friend.socialInfo = new ValrinorSocialEntity();
+                friend.socialInfo.relationType = ValrinorSocialEntity.RelationType.NONE;
+            }
+
+            if (friend.socialInfo.contents == null)
+            {
+                friend.socialInfo.contents = new ValrinorSocialContents();
+            }
+
+            friend.socialInfo.contents.favorite = bFavorite;
+            return true;
         }
 
         /// <summary>
